The ZSyncItemSections sync row declares its column limits in attributes: a 36-character record id, a 2-character language code, a 16-character section code, a 50-character text id, and 100-character names, with the name required. Nothing checks a row against those limits before it is written. An over-long code or a missing name only shows up when the database rejects the insert, and then you can't tell which field caused it. Rows should be able to report, before writing, every field that breaks its declared limit. Each report should be a readable message naming the field.

Today ZSyncItemSections is a plain row shape. The constraints that matter for writing it live only in attributes. SyncRecordIdPK carries MaxLength(36) and is a key. LangISO is Char with DbSize 2. SectionCode, SectionTextId, SectionName and SectionName2 carry sizes 16, 50, 100 and 100. SectionName is marked IsNullable = false. These attributes describe the table, but the class does nothing with them itself. A caller filling a row from fetched data can put an 18-character code into SectionCode. It can also leave SectionName null. The object accepts both silently, and the failure only comes back from the database client when the row is written.

I want the row to check itself against what it declares. It should return a list of human-readable problems. An empty list means the row is fine. A list suits this better than throwing on the first problem. A sync batch usually wants to log or reject a row with every reason at once, not fix one field, retry, and hit the next.

The limits are currently bare numbers, most of them repeated twice per property, once in MaxLength and once in DbSize. Adding a check method that repeats them a third time would invite drift. Someone widening SectionCode to 20 in the attributes could forget the check. So I give each limit a private const inside the class and use that const in the MaxLength and DbSize arguments and in the check. Attribute arguments may reference a const of the containing class, private or not, so this compiles. The values stay exactly 36, 2, 16, 50 and 100. The table definition and anything resting on it therefore do not change. The consts stay private because nothing outside needs them yet, and making them public would add surface other files might start to rely on.

The checks themselves follow the declared nullability. SyncRecordIdPK is a key, so a null value is reported as required. A non-null value is checked against 36. SectionName is IsNullable = false, so null is reported as required; otherwise its length is checked against 100. LangISO, SectionCode, SectionTextId and SectionName2 are nullable, so null passes and only an over-long value is reported. I only test null, not empty, for the required fields. An empty string is a legal non-null value for the column, and rejecting it would add a rule the attributes do not state.

I leave the integer columns alone. SectionIdPK, SyncFlag, OfficeIdFK and StatusIdFK are value types, so they can never be null on the object. The attributes state no range for them, so there is nothing declared to check. CREATEDON and FetchedOn are DateTime values too. FetchedOn is stamped by the constructor. Inventing a range or a "must be recent" rule would go beyond what the row describes.

LangISO is a Char column of size 2, which the database pads. A one-letter value is therefore not an error by the declared shape. Only a value longer than 2 is reported. The ignored members (EntityState, ExistingRow, OfficeName, StatusName) have IsColumn = false and are never written, so they are not checked.

Two examples show the effect. Take a row with SyncRecordIdPK set to a normal 36-character GUID string, SectionName "Bar" and SectionCode "ABCDEFGHIJKLMNOPQR". Today nothing on the object objects; the 18-character code only fails later, on insert. With the check, Validate returns one message: "SectionCode is 18 characters long; the column allows 16." Now take a freshly constructed row with every string left null. Today it also looks fine until written. Validate returns two messages: "SyncRecordIdPK is required." and "SectionName is required." LangISO, SectionCode, SectionTextId and SectionName2 stay silent because they are nullable.

The method needs List<string>, so the file gains a using for System.Collections.Generic. The return type is IList<string>, so callers can count and read the messages. The length comparison goes into a small private static helper so the four nullable columns read as one line each. Validate is an ordinary public method, not a property, and carries no DataMember attribute. The DataContract serialiser and the column mapping should ignore it, as they probably ignore any method. No existing member, attribute value or constructor behaviour changes, so current callers see the same row as before.

A test should build rows that trip each check on its own. It should assert the exact message and that the count is one. It should also assert that a row at the limit (16 characters in SectionCode, 100 in SectionName) produces no messages, to pin the bound as inclusive. Another case should confirm that a null optional column yields nothing while a null SectionName yields "SectionName is required.". That case also pins the decision that empty strings pass.

@@ -8,16 +8,23 @@
 namespace ElteRio.LinkedPOS.DbContext {
  using System;
  using ElteRio.DbClient;
+ using System.Collections.Generic;
 
  
  [DataContract]
  [Table("ZSyncItemSections")]
  public class ZSyncItemSections : ILinkedPOSDbEntity {
+  private const int SyncRecordIdLength = 36;
+  private const int LangISOLength = 2;
+  private const int SectionCodeLength = 16;
+  private const int SectionTextIdLength = 50;
+  private const int SectionNameLength = 100;
+
   [IgnoreCRUD]
   [DataMember(IsColumn = false)]
   public Int32 EntityState { get; set; } 
   [Key]
-  [MaxLength(36)]
+  [MaxLength(SyncRecordIdLength)]
   [DataMemberGuid(IsPrimaryKey=true)]
   public string SyncRecordIdPK { get; set; }
 
@@ -35,8 +42,8 @@
   [DataMember(IsNullable = true)]
   public DateTime CREATEDON { get; set; } 
 
-  [MaxLength(2)]
-  [DataMember(DbType = enDbDataType.Char, DbSize = 2, IsNullable = true)]
+  [MaxLength(LangISOLength)]
+  [DataMember(DbType = enDbDataType.Char, DbSize = LangISOLength, IsNullable = true)]
   public string LangISO { get; set; } 
 
   [IgnoreCRUD]
@@ -57,18 +64,18 @@
   [DataMember(IsNullable = false)]
   public Int32 SectionIdPK { get; set; } 
 
-  [MaxLength(16)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 16, IsNullable = true)]
+  [MaxLength(SectionCodeLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = SectionCodeLength, IsNullable = true)]
   public string SectionCode { get; set; } 
 
-  [MaxLength(50)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 50, IsNullable = true)]
+  [MaxLength(SectionTextIdLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = SectionTextIdLength, IsNullable = true)]
   public string SectionTextId { get; set; } 
-  [MaxLength(100)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = false)]
+  [MaxLength(SectionNameLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = SectionNameLength, IsNullable = false)]
   public string SectionName { get; set; } 
-  [MaxLength(100)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
+  [MaxLength(SectionNameLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = SectionNameLength, IsNullable = true)]
   public string SectionName2 { get; set; } 
 
   [DataMember(IsNullable = true)]
@@ -84,5 +91,34 @@
   [IgnoreCRUD]
   [DataMember(IsColumn = false)]
   public string StatusName { get; set; } 
+
+  /// <summary>
+  /// Checks the row against the column limits declared above and returns one message per
+  /// problem found; an empty list means the row can be written as it stands.
+  /// </summary>
+  public IList<string> Validate() {
+   List<string> problems = new List<string>();
+   if (SyncRecordIdPK == null) {
+    problems.Add("SyncRecordIdPK is required.");
+   } else {
+    CheckLength(problems, "SyncRecordIdPK", SyncRecordIdPK, SyncRecordIdLength);
+   }
+   CheckLength(problems, "LangISO", LangISO, LangISOLength);
+   CheckLength(problems, "SectionCode", SectionCode, SectionCodeLength);
+   CheckLength(problems, "SectionTextId", SectionTextId, SectionTextIdLength);
+   if (SectionName == null) {
+    problems.Add("SectionName is required.");
+   } else {
+    CheckLength(problems, "SectionName", SectionName, SectionNameLength);
+   }
+   CheckLength(problems, "SectionName2", SectionName2, SectionNameLength);
+   return problems;
+  }
+
+  private static void CheckLength(List<string> problems, string column, string value, int maxLength) {
+   if (value != null && value.Length > maxLength) {
+    problems.Add(string.Format("{0} is {1} characters long; the column allows {2}.", column, value.Length, maxLength));
+   }
+  }
  }
 }
